The template UI tests repeat the same status check and body read each time a submitted form answers with a page instead of a redirect. State that expectation once, so these tests read as the message they look for and no case can forget the status check. What is verified must stay the same.

When a form post should answer with a page, these tests spell out two steps every time: assert that the status is HttpStatusCode.OK, then read the content inside an Assert.Contains. The provider's test page does this once, and the rejected forms do it four times, for the template, key, fragment and field link. The redirect case has no such repetition, because Location already asserts the redirect and hands back the target. The answer that is not a redirect simply lacks its counterpart.

I add that counterpart next to Location: a small helper, Body, that asserts the OK status and returns the content as a string. Each site then becomes one Assert.Contains around it. A local function in the invalid-forms test would be narrower, but the provider test needs the same thing, so class level fits better. Folding the expected text into the helper as well would hide the actual assertion, so the message stays at the call site. Page is not a substitute: it takes an address and loads it, whereas here the response to a post is already in hand.

Take the template posted with the name "No owner". If the server answers 200 with "The Owner field is required.", both checks pass now and pass through Body. If it wrongly stores the template and answers 302, the present lines fail at Assert.Equal with OK expected and Redirect actual, before the body is looked at. Body fails on the same comparison, in the same order, with only one more frame in the stack trace. A 200 page without the message still fails at Assert.Contains.

The response variables stay, since naming the submit separately keeps the lines readable. The check that "No owner" is absent from the list is untouched, as is the BadRequest check on the forged post, which expects a different status and reads no body. No new test is needed: the five existing assertions exercise the helper, and each keeps its exact expected text.

@@ -88,6 +88,15 @@
     {
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         return response.Headers.Location!.OriginalString;
+    }
+
+    /// <summary>
+    /// Asserts that a page came back instead of a redirect, and returns its HTML.
+    /// </summary>
+    private static async Task<string> Body(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
     }
 
     /// <summary>
@@ -254,8 +263,7 @@
 
         // The provider's test page runs it.
         var result = await admin.Submit($"{Area}/CredentialDataProvider/Test/{provider}", "/TestResult");
-        Assert.Equal(HttpStatusCode.OK, result.StatusCode);
-        Assert.Contains("The test succeeded.", await result.Content.ReadAsStringAsync());
+        Assert.Contains("The test succeeded.", await Body(result));
 
         // Edits, then the conversion, link, provider and field are removed again.
         Location(await admin.Submit($"{Area}/CredentialDataField/Edit/{field}", "/CredentialDataField/Edit/", ("DataType", "UnsignedNumber"), ("DefaultValue", "42")));
@@ -328,17 +336,14 @@
         var admin = await server.Admin();
         // Required fields: the form is shown again with the localized message, nothing is stored.
         var template = await admin.Submit($"{Area}/CredentialTemplate/Create", "/CredentialTemplate/Create", ("Name", "No owner"));
-        Assert.Equal(HttpStatusCode.OK, template.StatusCode);
-        Assert.Contains("The Owner field is required.", await template.Content.ReadAsStringAsync());
+        Assert.Contains("The Owner field is required.", await Body(template));
         Assert.DoesNotContain("No owner", await admin.Page($"{Area}/CredentialTemplate"));
 
         var key = await admin.Submit($"{Area}/CredentialKey/Create", "/CredentialKey/Create", ("Owner", await TeamId(admin)));
-        Assert.Equal(HttpStatusCode.OK, key.StatusCode);
-        Assert.Contains("The Name field is required.", await key.Content.ReadAsStringAsync());
+        Assert.Contains("The Name field is required.", await Body(key));
 
         var fragment = await admin.Submit($"{Area}/CredentialFragmentTemplate/Create", "/CredentialFragmentTemplate/Create", ("Name", "Unowned"));
-        Assert.Equal(HttpStatusCode.OK, fragment.StatusCode);
-        Assert.Contains("The Owner field is required.", await fragment.Content.ReadAsStringAsync());
+        Assert.Contains("The Owner field is required.", await Body(fragment));
 
         // A failed save of a field link shows the form again with its provider list.
         var tpl = await CreateTemplate(admin, "Invalid forms");
@@ -348,8 +353,7 @@
         // Posted as rendered, with no values changed. The save fails, and the form is shown again
         // still listing the Dice provider.
         var link = await admin.Submit($"{Area}/CredentialDataFieldLink/Create?fieldId={field}", "/CredentialDataFieldLink/Create");
-        Assert.Equal(HttpStatusCode.OK, link.StatusCode);
-        Assert.Contains(">Dice</option>", await link.Content.ReadAsStringAsync());
+        Assert.Contains(">Dice</option>", await Body(link));
 
         // A form posted without its antiforgery token is refused.
         var forged = await admin.Client.PostAsync($"{Area}/CredentialTemplate/Create",
